Survivors can tell each other where they have seen water and food, but never where they have seen shelter. A survivor only learns of a shelter or cave by seeing it themselves, even when a trusted companion knows of one nearby and the night is cold. Shelters should be shareable in the same encounters as water and food. The giver should weigh the recipient's need for cover against the privacy and security of revealing it, especially when it is the giver's own shelter. The recipient's trust should decide whether the shelter is remembered, and the exchange should be logged like any other disclosure.

At present ShareInformation builds its offers only from the giver's siteMemories. Each water or food fact the recipient lacks, or holds from an older observation, gets a FactOffer scored by DisclosureScore. The offers are ranked, and at most two positive ones are told. A trusted report updates the recipient's SiteMemory and knownSites. Shelters are tracked separately: each person has a knownShelters list of structure ids, and nothing in the exchange reads or writes it. A survivor who knows a cave next to an unsheltered friend can never mention it.

I want shelter facts to be a third kind of offer in the same list, rather than a separate conversation step. They then compete for the same two slots, and they follow the same ordering, the same Dialogue call, the same LogDisclosure and Trim bookkeeping on both sides, and the same trust test. One option is to add a third branch inside DisclosureScore, but that function is built around a SiteMemory and its water flag. Scarcity reads memory.foodSeen, and the reason text talks about thirst and hunger. Forcing a shelter through it would mean passing a null memory and special-casing half its terms. So I will write a sibling, ShelterDisclosureScore. It keeps the same benefit and cost shape, with the same weights and the same reason wording at both ends, so the two stay comparable when ranked together.

For the shelter score, need depends on whether the recipient already has cover. If to.shelter is set, need is 0. Otherwise it is 0.5 plus a coldness term taken from the same formula ShelterDevelopmentChoices uses: (18 − temperature)/20, clamped, plus 0.25 when rain exceeds 1 mm per hour, with the total need clamped to 1. On the cost side, privacy is unchanged. Security swaps the food scarcity term for 0.6 when the shelter is the giver's own (from.shelter and a matching shelterStructureId) and 0.1 otherwise. Pointing a stranger at the place you sleep should be much harder than mentioning a cave you passed.

Here is a worked example with every weight 1, trust 60, no resentment, no family tie, 8°C and no rain, for a shelter that is not the giver's own. Coldness is 0.5, so an unsheltered recipient has need 1.0. Benefit is 0.2 plus 1.2, plus 0.6 times 0.55, which is 1.73. Cost is 0.36 for privacy, plus 0.2 plus 0.1 for security, plus 0.05, which is 0.71. The score is 102.0, which is positive and outranks the 62.5 water example in the DisclosureScore summary. Under the present lines this shelter is never offered at all. If the same recipient already has cover, benefit drops to 0.53 and the score is −18.0, so the giver logs it as Withheld.

Offers are built from from.knownShelters after the site-memory loop. Since the list can be null on a person not yet normalised, I guard the loop. Each id is resolved with Structure and skipped unless it still provides cover and is neither destroyed nor burning. ProvidesCover already returns false for null, so a missing structure is safe. A shelter is also skipped if the recipient already lists it. FactOffer has no structure field, so the offer's site carries the structure id. That value flows unchanged into both Disclosure entries and the ThenBy(site) tie-break. I will state this in the comment so nobody reads it as a cell id. The giver's sighting hour is not stored anywhere, so observedHour is the current hour and confidence is a fixed 0.8. The recipient's logged confidence is still scaled by trust as before.

On receipt, a trusted shelter report adds the id to to.knownShelters, creating the list if needed. It must not fall into the SiteMemory branch. That branch would create a bogus memory keyed by a structure id and add that id to knownSites. So the discuss test splits: shelter facts take their own short branch, and the existing branch becomes an else-if, otherwise untouched. Knowing a shelter grants nothing by itself. UseExistingShelter still checks ShelterAvailable and ShelterAdmission, so occupants keep their veto.

The recipient's thought currently says "told me about … at site N" and picks the stream or plants icon. For a shelter that would be misleading, so the thought names the shelter by its structure id and uses the shelter icon. The Dialogue reply and the recipient's Disclosure text stay as they are, because their wording fits a shelter report too. A distrusted shelter report, like any other, is logged but leaves knownShelters unchanged.

There is one side effect to watch. ObserveShelters probably records a discovery only for a shelter not yet in knownShelters. A survivor who first hears of a shelter and later sees it will then probably get no discovery entry or thought for it. That seems acceptable, because they already knew of it, but it still needs checking. The file header also needs rewording, since it describes the exchange as water and food only and says only site memory can change.

Tests should pin down several cases. The worked example should score 102.0 and be told. An already sheltered recipient should get −18.0 and a Withheld log on the giver's side. Giving away one's own shelter should cost 50 more points than another shelter at the same trust. A shelter the recipient already knows should produce no offer. A destroyed or burning shelter should never be offered. A trusted report should add the structure id to knownShelters and leave siteMemories and knownSites untouched. A distrusted report should add nothing. When a high-scoring shelter sits alongside two water facts, only two facts should be told, and the third should be logged as "Not discussed this encounter".

@@ -1,9 +1,11 @@
 /*
- * Lets survivors pass remembered water and food sites to one another, and handles caves and
- * shelters, an observer history log, and a few movement and foraging helpers. In ShareInformation,
- * each fact the recipient lacks, or knows from an older observation, is scored by DisclosureScore.
- * The two best positive offers are told, and the recipient's trust decides whether its site memory
- * changes. Both sides log the exchange through LogDisclosure and Trim. Shelter choices offer
+ * Lets survivors pass remembered water and food sites, and shelters they know of, to one another,
+ * and handles caves and shelters, an observer history log, and a few movement and foraging helpers.
+ * In ShareInformation, each water or food fact the recipient lacks, or knows from an older
+ * observation, is scored by DisclosureScore, and each shelter it has not heard of is scored by
+ * ShelterDisclosureScore. The two best positive offers are told, and the recipient's trust decides
+ * whether its site memory or known shelters change. Both sides log the exchange through
+ * LogDisclosure and Trim. Shelter choices offer
  * UpgradeShelter, while UseExistingShelter gates entry through ShelterAvailable and
  * ShelterAdmission. Record appends to the shared history, which InitializeHistory seeds from older
  * logs once and SearchHistory filters.
@@ -19,6 +21,14 @@
  /// </summary>
  float DisclosureScore(Person from,Person to,Bond bond,SiteMemory memory,bool water,out string reason){InitializeValues(from);float trust=bond.trust/100f,resent=bond.resentment/100f;bool family=!string.IsNullOrEmpty(bond.family);float recipientNeed=water?(1-to.hydration/100f):(1-to.nutrition/100f);float scarcity=water?.1f:Mathf.Clamp01(1-memory.foodSeen/5f);float benefit=Weight(from,"Community welfare")*(.2f+recipientNeed*1.2f)+Weight(from,"Family duty")*(family?.9f:0)+Weight(from,"Reciprocity")*trust*.55f;float cost=Weight(from,"Privacy")*(.2f+(1-trust)*.4f)+Weight(from,"Security")*((1-trust)*.5f+scarcity*(water?.15f:.9f))+resent*.5f+.05f;float score=(benefit-cost)*100;reason=(score>0?"Helping this person seems worth the disclosure":"I prefer to keep this information private")+"; trust "+bond.trust.ToString("0")+", recipient "+(water?"thirst":"hunger")+" "+(recipientNeed*100).ToString("0")+(family?", family tie":"")+(!water&&scarcity>.5f?", scarce food remembered":"")+". Community/family/reciprocity benefits "+(benefit*100).ToString("0.0")+" vs privacy/security/tension costs "+(cost*100).ToString("0.0");return score;}
  /// <summary>
+ /// Shelter facts use the same benefit and cost shape as DisclosureScore. Need is 0 when the
+ /// recipient already has cover, and otherwise 0.5 plus coldness, clamped to 1. Revealing the
+ /// giver's own shelter adds 0.6 to the security term instead of 0.1. For example, trust 60, no
+ /// resentment, no family tie, 8°C without rain, an unsheltered recipient, another's shelter and
+ /// every weight 1 give benefit 1.73 and cost 0.71, a score of 102. A sheltered recipient gives -18.
+ /// </summary>
+ float ShelterDisclosureScore(Person from,Person to,Bond bond,StructureRecord shelter,out string reason){InitializeValues(from);float trust=bond.trust/100f,resent=bond.resentment/100f;bool family=!string.IsNullOrEmpty(bond.family),own=from.shelter&&from.shelterStructureId==shelter.id;float cold=Mathf.Clamp01((18-world.state.temperatureC)/20)+(world.state.rainMmHour>1?.25f:0);float recipientNeed=to.shelter?0:Mathf.Clamp01(.5f+cold);float benefit=Weight(from,"Community welfare")*(.2f+recipientNeed*1.2f)+Weight(from,"Family duty")*(family?.9f:0)+Weight(from,"Reciprocity")*trust*.55f;float cost=Weight(from,"Privacy")*(.2f+(1-trust)*.4f)+Weight(from,"Security")*((1-trust)*.5f+(own?.6f:.1f))+resent*.5f+.05f;float score=(benefit-cost)*100;reason=(score>0?"Helping this person seems worth the disclosure":"I prefer to keep this information private")+"; trust "+bond.trust.ToString("0")+", recipient "+(to.shelter?"already has cover":"needs cover "+(recipientNeed*100).ToString("0"))+(family?", family tie":"")+(own?", my own shelter":"")+". Community/family/reciprocity benefits "+(benefit*100).ToString("0.0")+" vs privacy/security/tension costs "+(cost*100).ToString("0.0");return score;}
+ /// <summary>
  /// Only living pairs within 35 units exchange anything. The Initialize calls run before BondWith
  /// and Weight are read, for both people.
  /// </summary>
@@ -31,22 +41,30 @@
    // observation hour.
    if(memory.waterSeen&&(sharedMemory==null||!sharedMemory.waterSeen||sharedMemory.waterHour<memory.waterHour)){string reason;float s=DisclosureScore(from,to,bond,memory,true,out reason);offers.Add(new FactOffer{topic="Water location",site=memory.id,observedHour=memory.waterHour,confidence=memory.waterConfidence,score=s,text="Water was observed at site "+memory.id+". It may need treatment.",reason=reason});}
    if(memory.foodSeen>.05f&&(sharedMemory==null||sharedMemory.foodSeen<=0||sharedMemory.foodHour<memory.foodHour)){string reason;float s=DisclosureScore(from,to,bond,memory,false,out reason);offers.Add(new FactOffer{topic="Food location",site=memory.id,observedHour=memory.foodHour,confidence=memory.foodConfidence,amount=memory.foodSeen,score=s,text="Food was observed at site "+memory.id+"; the amount may have changed.",reason=reason});}}
+  // Shelters the giver has seen are offered when they still give cover and the recipient has not
+  // heard of them. The site of a shelter fact holds the structure id rather than a cell id.
+  // Sighting hours are not kept, so the current hour stands as the observation hour.
+  if(from.knownShelters!=null)foreach(int id in from.knownShelters){var shelter=Structure(id);if(!ProvidesCover(shelter)||shelter.destroyed||shelter.burning||to.knownShelters!=null&&to.knownShelters.Contains(id))continue;string reason;float s=ShelterDisclosureScore(from,to,bond,shelter,out reason);offers.Add(new FactOffer{topic="Shelter location",site=id,observedHour=world.state.hour,confidence=.8f,score=s,text=shelter.kind+" cover was observed near "+shelter.position.x.ToString("0")+", "+shelter.position.z.ToString("0")+". Someone may already be using it.",reason=reason});}
   // Offers are ranked by score, with site and topic as tie-breaks so the order is repeatable. At
-  // most two positive facts are told per encounter, and a distrusted fact still uses one of the
-  // two slots. Whether to act on a fact depends on the recipient's own trust in the giver. For
-  // example, trust 20 and a community weight of 0.2 give 0.15 plus 0.05, which is 0.2, just
-  // enough.
+  // most two positive facts are told per encounter, shelter facts included, and a distrusted fact
+  // still uses one of the two slots. Whether to act on a fact depends on the recipient's own trust
+  // in the giver. For example, trust 20 and a community weight of 0.2 give 0.15 plus 0.05, which
+  // is 0.2, just enough.
   int shared=0;foreach(var fact in offers.OrderByDescending(f=>f.score).ThenBy(f=>f.site).ThenBy(f=>f.topic)){if(fact.score>0&&shared<2){shared++;float trust=to.BondWith(from).trust/100f;bool discuss=trust*.75f+Weight(to,"Community welfare")*.25f>=.2f;
     // Reported confidence is scaled from 0.3 times at zero trust up to 0.95 times at full trust.
     // For example, confidence 0.8 at trust 0.5 becomes 0.8 times 0.625, which is 0.5.
-    if(discuss){SiteMemory m=to.siteMemories.Find(x=>x.id==fact.site);if(m==null){m=new SiteMemory{id=fact.site,foodConfidence=0,waterConfidence=0};to.siteMemories.Add(m);}float confidence=Mathf.Clamp01(fact.confidence*(.3f+trust*.65f));
+    // A trusted shelter report only adds the structure to the recipient's known shelters. Site
+    // memories are untouched, and using the shelter still depends on ShelterAdmission.
+    if(discuss&&fact.topic=="Shelter location"){if(to.knownShelters==null)to.knownShelters=new List<int>();if(!to.knownShelters.Contains(fact.site))to.knownShelters.Add(fact.site);}
+    else if(discuss){SiteMemory m=to.siteMemories.Find(x=>x.id==fact.site);if(m==null){m=new SiteMemory{id=fact.site,foodConfidence=0,waterConfidence=0};to.siteMemories.Add(m);}float confidence=Mathf.Clamp01(fact.confidence*(.3f+trust*.65f));
      // The report replaces the recipient's earlier value for that topic, and the site hour becomes
      // the later of the water and food hours.
      if(fact.topic=="Water location"){m.waterSeen=true;m.waterHour=fact.observedHour;m.waterSource=from.id;m.waterConfidence=confidence;}else{m.foodSeen=fact.amount;m.foodHour=fact.observedHour;m.foodSource=from.id;m.foodConfidence=confidence;}m.hour=Math.Max(m.waterHour,m.foodHour);if(!to.knownSites.Contains(fact.site))to.knownSites.Add(fact.site);}
     // A distrusted report is logged by the recipient but leaves its site memory unchanged. Offers
     // left untold are logged only by the giver, as "Not discussed this encounter" when the score
     // was positive or "Withheld" otherwise.
-    Dialogue(from,to,fact.topic,fact.text,discuss?"I will remember where you said, but I have not checked it myself.":"I am not sure I trust that information.");LogDisclosure(from,to,fact,"Shared",fact.reason);to.disclosures.Insert(0,new Disclosure{hour=world.state.hour,other=from.id,site=fact.site,topic=fact.topic,outcome=discuss?"Received report":"Heard but distrusted",observedHour=fact.observedHour,confidence=fact.confidence*(.3f+trust*.65f),text=fact.text,reason=discuss?"I remember who told me and when the observation was made.":"I do not trust this source enough to act on the report."});Trim(to.disclosures);Thought(to,from.name+" told me about "+fact.topic.ToLower()+" at site "+fact.site+(discuss?". It is a report, not something I have verified.":", but I do not trust the report."),false,fact.topic=="Water location"?"stream":"plants");}else LogDisclosure(from,to,fact,fact.score>0?"Not discussed this encounter":"Withheld",fact.score>0?"I discussed other facts first; conversation limit reached.":fact.reason);}}
+    bool shelterFact=fact.topic=="Shelter location";
+    Dialogue(from,to,fact.topic,fact.text,discuss?"I will remember where you said, but I have not checked it myself.":"I am not sure I trust that information.");LogDisclosure(from,to,fact,"Shared",fact.reason);to.disclosures.Insert(0,new Disclosure{hour=world.state.hour,other=from.id,site=fact.site,topic=fact.topic,outcome=discuss?"Received report":"Heard but distrusted",observedHour=fact.observedHour,confidence=fact.confidence*(.3f+trust*.65f),text=fact.text,reason=discuss?"I remember who told me and when the observation was made.":"I do not trust this source enough to act on the report."});Trim(to.disclosures);Thought(to,from.name+" told me about "+(shelterFact?"a shelter (structure "+fact.site+")":fact.topic.ToLower()+" at site "+fact.site)+(discuss?". It is a report, not something I have verified.":", but I do not trust the report."),false,shelterFact?"shelter":fact.topic=="Water location"?"stream":"plants");}else LogDisclosure(from,to,fact,fact.score>0?"Not discussed this encounter":"Withheld",fact.score>0?"I discussed other facts first; conversation limit reached.":fact.reason);}}
  /// <summary>
  /// New entries go to index 0, so Trim keeps the 100 most recent.
  /// </summary>
